Doors travel a set distance every rendered frame, so a door takes twice as long at 30 frames per second as at 60, and snaps open on a fast display. The halves also stop past their intended positions. Opening and closing should take the same time whatever the frame rate, keeping the pace the door has today at 60 frames per second, and each half should come to rest exactly at its open or closed height. A move should count as finished only when both halves have arrived. Since travel will follow game time, a door should hold still while game time is stopped.

The movement sits directly in Update, and each pass shifts the upper half by 0.02 and the lower half by 0.02 the other way. Update runs once per rendered frame, so 0.02 is a distance per frame and not a speed. Nothing in the two moving branches looks at elapsed time, which makes the door's duration a by-product of how fast the machine draws. For something a player has to walk through or wait behind, that is a gameplay difference and not just a cosmetic one.

The second weakness is in how a move stops. Each half is compared with its target before the step, and then the whole step is added regardless of how little distance is left. Neither half is ever placed on its target, so it ends wherever the last full step happens to leave it. The branch as a whole is also governed only by the upper half: once door is at or past its height, the move is declared over whether or not doorDown has arrived.

With the usual starting heights the numbers are easy to follow. The upper half opens from 0.386 towards 0.8. After 20 frames it is at about 0.786, still below the target, so frame 21 takes it to about 0.806. The lower half goes from -0.375 towards -0.78, is at about -0.775 after 20 frames, and ends at about -0.795. Those 21 frames are 0.35 seconds at 60 frames per second, 0.7 seconds at 30 and 0.175 seconds at 120. Closing starts from the overshot heights, and because 0.02 has no exact single-precision value, the last comparison may fall just short of 0.386 and allow one more full step, to roughly 0.366.

I want a speed in units per second, multiplied by Time.deltaTime. The present pace at 60 frames per second is 0.02 times 60, so 1.2 is the value that keeps the feel on an ordinary display. That frame rate is my choice of reference; the old lines do not name one, so it is worth stating beside the number. Once the step varies with the frame, overshoot would vary too, and a slow frame could throw a half far past its height. Landing exactly is therefore part of the same repair, and Mathf.MoveTowards does it by never going beyond the target it is given.

Under the new lines a steady 60 frames per second still gives a step of 0.02. The upper half is at about 0.786 after 20 frames and exactly at 0.8 on frame 21, while the lower half stops at -0.78. At 30 frames per second the step is 0.04, so ten frames reach about 0.786 and the eleventh lands on 0.8, roughly 0.37 seconds in all. At 120 the step is 0.01 and it takes 42 frames, about 0.35 seconds. What variation remains is at most the rounding up to a whole frame.

Moving the code to FixedUpdate with the old constant would also steady the pace, but it would tie the speed to the project's physics interval and leave the overshoot alone. Unscaled time would keep doors moving through a pause, as they do now, yet a door sliding while the game is frozen seems wrong to me. With scaled time a zero time scale gives a zero step, the halves wait, and the move resumes afterwards. That is a noticeable difference, so it belongs in the request.

For the finish I keep the existing shape: one branch moves, and the following branch flips bDoorOpen on the next frame. Only the test between them changes, to ask whether both halves are at their heights. Since the step lands on the target, a comparison with Mathf.Approximately is enough and cannot chase a value it keeps missing. Opening and closing then differ only in the pair of heights they pass, so the shared movement belongs in small helpers instead of two mirrored copies.

A few edge cases follow. A very long frame simply puts both halves on their targets. A half that starts beyond its target is now brought back to it, where the old comparisons left it alone; the example doors are built at 0.386 and -0.375, so they do not meet this case. The public fields keep their names and types, so the code that assigns the halves and trigger ids is unaffected. The comments that speak of steps per frame and a count of 21 frames would become false and have to be reworded.

A test should drive an opening and a closing at two different frame intervals and check that the elapsed times agree to within a frame. It should check that the final heights are 0.8 and -0.78, then 0.386 and -0.375, and that repeated cycles do not drift. It should also place the lower half further from its target than the upper one and confirm that bDoorOpen stays false until both arrive, and that a zero time scale leaves both heights unchanged.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes a two-part door by moving the upper half up and the lower half down in 0.02
- * steps per frame, then reversing to close. Commands come from GameGUI's shared trigger slots.
+ * Opens and closes a two-part door by moving the upper half up and the lower half down at a
+ * fixed speed in game time, then reversing to close. Each half stops exactly at its own height.
+ * Commands come from GameGUI's shared trigger slots.
  * Only the command opposite to the door's current state starts a move; the other is cleared and
  * ignored. A door with openTrigger 0 opens by itself at start.
  */
@@ -21,6 +22,8 @@
 	float door2UP_Y_CLOSED=0.386f;
 	float door2DOWN_Y_OPENED=-0.78f;
 	float door2DOWN_Y_CLOSED=-0.375f;
+	// Units per second for each half; equals 0.02 per frame at 60 frames per second.
+	float doorSpeed=1.2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,13 +34,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (bDoorOpen == false) {
-			// The move ends when the upper half reaches its target; from 0.386 to 0.8 that takes
-			// about 21 frames.
-			if (bOpening == true && door.transform.localPosition.y < door2UP_Y_OPENED) {
-				if (door.transform.localPosition.y < door2UP_Y_OPENED)
-					door.transform.localPosition = new Vector3 (door.transform.localPosition.x, door.transform.localPosition.y + 0.02f, door.transform.localPosition.z);
-				if (doorDown.transform.localPosition.y > door2DOWN_Y_OPENED)
-					doorDown.transform.localPosition = new Vector3 (doorDown.transform.localPosition.x, doorDown.transform.localPosition.y - 0.02f, doorDown.transform.localPosition.z);
+			// The move ends when both halves have reached their targets; the upper half has the
+			// longer way, and from 0.386 to 0.8 that takes about 0.35 seconds.
+			if (bOpening == true && !halvesAt(door2UP_Y_OPENED, door2DOWN_Y_OPENED)) {
+				moveHalves(door2UP_Y_OPENED, door2DOWN_Y_OPENED);
 			} else if (bOpening == true) {
 				bDoorOpen = true;
 				bOpening = false;
@@ -51,11 +51,8 @@
 				GameGUI.triggerClose = 0;
 			} 
 		} else {
-			if (bClosing == true && door.transform.localPosition.y > door2UP_Y_CLOSED) {
-				if (door.transform.localPosition.y > door2UP_Y_CLOSED)
-					door.transform.localPosition = new Vector3 (door.transform.localPosition.x, door.transform.localPosition.y - 0.02f, door.transform.localPosition.z);
-				if (doorDown.transform.localPosition.y < door2DOWN_Y_CLOSED)
-					doorDown.transform.localPosition = new Vector3 (doorDown.transform.localPosition.x, doorDown.transform.localPosition.y + 0.02f, doorDown.transform.localPosition.z);
+			if (bClosing == true && !halvesAt(door2UP_Y_CLOSED, door2DOWN_Y_CLOSED)) {
+				moveHalves(door2UP_Y_CLOSED, door2DOWN_Y_CLOSED);
 			} else if (bClosing == true) {
 				bDoorOpen = false;
 				bClosing = false;
@@ -70,6 +67,26 @@
 		}
 	}
 
+	// True once both halves rest at the given heights.
+	bool halvesAt(float upY, float downY) {
+		return Mathf.Approximately(door.transform.localPosition.y, upY)
+			&& Mathf.Approximately(doorDown.transform.localPosition.y, downY);
+	}
+
+	// Moves both halves towards the given heights by the distance due for this frame.
+	void moveHalves(float upY, float downY) {
+		float step = doorSpeed * Time.deltaTime;
+		moveHalf(door, upY, step);
+		moveHalf(doorDown, downY, step);
+	}
+
+	void moveHalf(GameObject half, float targetY, float step) {
+		// MoveTowards never passes the target, so a long frame cannot overshoot.
+		Vector3 pos = half.transform.localPosition;
+		pos.y = Mathf.MoveTowards(pos.y, targetY, step);
+		half.transform.localPosition = pos;
+	}
+
 	void playSfx(AudioClip sfx) {
 		// Sound is skipped unless GameGUI reports the game as playing.
 		if (GameGUI.gamePlaying) {
